When a background sync holds back records because their times overlap, the user gets a single notification saying only that overlapping records need adjusting. It doesn't say which visits are meant, so the user has to search for them.

The notification should name the visits involved by location and enter time, including those a held-back record collides with. List each visit once, earliest first, naming at most three and counting the rest. Keep the title, still show at most one notification per sync, and none for a user-initiated sync. A notification that can't be shown must not stop the other records from being sent.

SyncGeofenceEventsAsync walks the records that are ready to go out and asks HasOverlappingRecordsAsync about each one. On a yes it logs the location id, shows a notification if none has gone out during this call, and skips the record. The notification has the title "Some records not sent to the server" and the fixed body "Please adjust time for overlapping records". Nothing in it depends on the record that triggered it, so a user with several visits in a day learns that something is wrong but not where.

The cause is that the information is thrown away early. HasOverlappingRecordsAsync already builds a list of the colliding records and then reduces it to a bool with a Count comparison. The loop also raises the notification at the first hit, before it knows whether later records are affected. Even if I put the current record's location into the text there, the message would describe only the first problem found.

So two things have to move. The overlap lookup should hand back the list it already has, and the message should be composed after every candidate has been checked. I rename the lookup to GetOverlappingRecordsAsync, because a method called Has that returns a list would mislead. It is private, so the rename stays inside the class. The early exit for a record under the five-minute rule returns an empty list where it returned false, and an empty list means the same as the old false.

The simplest arrangement would collect hits in the existing loop and notify after it. I decide against that because the loop also posts to the server. If a post throws on a network failure, everything after the loop is lost, whereas today the notification for an earlier overlap has already been shown by then. Instead I check all records first, sort them into those to post and those to adjust, notify, and only then start posting. The posting code itself stays as it is and simply runs over the clean records.

Checking ahead of posting should not alter which records are held back. The lookup goes by other records' times, and a successful post probably only fills in RemoteId on the local row, which says nothing about time. One difference remains: if the lookup itself throws partway, no record is sent in that call, while today the clean ones before it would already have gone out. That is a local storage failure, and unsent records are retried on the next sync, so I accept it.

Naming only the held-back records would leave a gap. Suppose a visit already on the server covers part of a new one: the new one is held back, but the user may well need to fix the older one. I therefore add both the held-back record and everything it collides with. When two unsent visits collide with each other, each turns up twice in that collection, so I reduce it by DatabaseId before building the text and then order it by AdjustedEnterTime. The adjusted time is the right one to show, since it is what the overlap comparison uses.

Take Office from 9:00 to 10:00 and Warehouse from 9:30 to 11:00 on 4 March 2024, both unsent. Today the first of them triggers the fixed sentence, and the second is skipped silently because notifiedOverlappingRecords is already true. With the new code both checks find the other record, the collection holds four entries, and two remain after removing duplicates. With US formatting the body reads "Please adjust time for overlapping records: Office 3/4/2024 9:00 AM, Warehouse 3/4/2024 9:30 AM". Neither record is posted, exactly as before.

Notification bodies have little room, so the list needs a limit. I settle on three named records, held in MaxNamedOverlappingRecords, followed by a count of the others. Five distinct records give three names and then " and 2 more", while exactly three give no suffix, because the remaining count is zero. The time uses the general short pattern of the current culture, so the date is included; held-back records can be from an earlier day, and a bare hour would be ambiguous.

The location name comes from GetRegionByIdAsync, which can return null when the stored regions no longer contain that id. A missing region must not hide the record, so its entry becomes "Unknown location" with the enter time, which still lets the user find it. At most three lookups are made, because the limit is applied before the names are resolved.

Since the notification now comes before any post, an exception from it would block records that have nothing wrong with them. NotifyOverlappingRecordsAsync therefore catches, logs and returns. Today an exception from ShowNotification leaves the sync altogether; afterwards it costs only the message. That includes a failing region lookup, which is a new dependency of the message, and I prefer losing the text for one sync to losing the sync itself.

The isUserInitiated flag keeps its meaning. Today it presets notifiedOverlappingRecords to true so that nothing is shown, and the new condition tests the flag directly, which lets me drop the mutable bool. The app does start the activity prompt with true, and that probably reaches this method as a user-initiated sync, so the quiet path is one that really runs. The notification id and the last argument stay AppConstants.Geofencing.Overlapping, so anything that reacts to them sees the same values. The log entry for a held-back record changes slightly, carrying the new method name and the number of collisions instead of the word true.

Tests should pin down the two-visit example with each name appearing once and in time order, a collision with a record that already has a RemoteId, and the boundary between three and four distinct records. I would also cover a missing region, silence for a user-initiated sync, and a notification service that throws while a clean record is still posted. Assertions on the time should format the expected value with the same pattern instead of hard-coding a culture's text.

@@ -41,6 +41,11 @@
 	private const string Tag = nameof(GeofencingManager);
 
 	/// <summary>
+	/// Keeps the overlap notification short; records beyond this number are only counted.
+	/// </summary>
+	private const int MaxNamedOverlappingRecords = 3;
+
+	/// <summary>
 	/// Static with a count of one, so only one prompt pass runs at a time across all instances; a
 	/// second caller waits for the first to finish rather than being skipped.
 	/// </summary>
@@ -688,8 +693,9 @@
 
 	/// <summary>
 	/// Posts closed records that have an activity and no RemoteId, one request per record, skipping
-	/// those that overlap another record. A failed post leaves RemoteId null, so the record is
-	/// retried on the next sync.
+	/// those that overlap another record. Unless the sync is user initiated, one notification names
+	/// the skipped records and the ones they overlap. A failed post leaves RemoteId null, so the
+	/// record is retried on the next sync.
 	/// </summary>
 	public async Task SyncGeofenceEventsAsync(bool isUserInitiated = false)
 	{
@@ -709,25 +715,31 @@
 
 		_logService.LogInfo($"{nameof(GeofencingManager)} {nameof(SyncGeofenceEventsAsync)} {nameof(localRecords)} count {localRecords.Count}");
 
-		//Don't show notifications about few overlapping records
-		bool notifiedOverlappingRecords = isUserInitiated;
+		// Every record is checked before the first post, so a single notification can name all the
+		// records involved even if a post throws later.
+		var recordsToPost = new List<GeofenceRecordEntity>();
+		var recordsToAdjust = new List<GeofenceRecordEntity>();
 		foreach (GeofenceRecordEntity localRecord in localRecords)
 		{
-			if (await HasOverlappingRecordsAsync(localRecord))
-			{
-				_logService.LogInfo($"{nameof(GeofencingManager)} {nameof(HasOverlappingRecordsAsync)} {localRecord.LocationId} true");
-				if (!notifiedOverlappingRecords)
-				{
-					await _localNotificationsService.ShowNotification(
-						AppConstants.Geofencing.Overlapping,
-						"Some records not sent to the server",
-						"Please adjust time for overlapping records",
-						AppConstants.Geofencing.Overlapping);
-					notifiedOverlappingRecords = true;
-				}
+			var overlappingRecords = await GetOverlappingRecordsAsync(localRecord);
+			if (overlappingRecords.Count == 0)
+			{
+				recordsToPost.Add(localRecord);
 				continue;
 			}
 
+			_logService.LogInfo($"{nameof(GeofencingManager)} {nameof(GetOverlappingRecordsAsync)} {localRecord.LocationId} count {overlappingRecords.Count}");
+			recordsToAdjust.Add(localRecord);
+			recordsToAdjust.AddRange(overlappingRecords);
+		}
+
+		if (!isUserInitiated && recordsToAdjust.Count > 0)
+		{
+			await NotifyOverlappingRecordsAsync(recordsToAdjust);
+		}
+
+		foreach (GeofenceRecordEntity localRecord in recordsToPost)
+		{
 			// A single-item request per record, so the first id in the response belongs to that
 			// record.
 			var postEventRequest = new GeofencePostEventRequest(new[] { GeofenceRecordMapper.Map(localRecord) });
@@ -788,12 +800,13 @@
 	/// <summary>
 	/// Checks four cases: the record lies strictly inside the other record, contains it
 	/// (inclusive), starts inside it, or ends inside it. Shared endpoints don't count: 9:00–10:00
-	/// against 10:00–11:00 is no overlap, while 9:00–10:00 against 9:30–11:00 is.
-	/// </summary>
-	private async Task<bool> HasOverlappingRecordsAsync(GeofenceRecordEntity record)
+	/// against 10:00–11:00 is no overlap, while 9:00–10:00 against 9:30–11:00 is. Returns the other
+	/// records that overlap, or an empty list.
+	/// </summary>
+	private async Task<List<GeofenceRecordEntity>> GetOverlappingRecordsAsync(GeofenceRecordEntity record)
 	{
 		if (record.LessThanFiveMinutes())
-			return false;
+			return new List<GeofenceRecordEntity>();
 
 		var localRecords = await _geofenceRecordsRepository.GetAsync(otherRecord => record.DatabaseId != otherRecord.DatabaseId
 			&& otherRecord.Username == CurrentUsername
@@ -805,7 +818,7 @@
 		// Other records for which LessThanFiveMinutes holds never block a sync.
 		var overlappingRecords = localRecords.Where(overlappingRecord => !overlappingRecord.LessThanFiveMinutes()).ToList();
 
-		return overlappingRecords.Count > 0;
+		return overlappingRecords;
 	}
 
 	private async Task<bool> IsAlreadyRecorded(GeofenceEventEntity eventEntity)
@@ -866,6 +879,47 @@
 	}
 
 	/// <summary>
+	/// Names each overlapping record once, earliest first, by location and enter time. A failure is
+	/// logged and swallowed so the records without overlaps are still posted.
+	/// </summary>
+	private async Task NotifyOverlappingRecordsAsync(List<GeofenceRecordEntity> records)
+	{
+		try
+		{
+			// Two unsent records that overlap each other are both passed in twice.
+			var distinctRecords = records
+				.DistinctBy(record => record.DatabaseId)
+				.OrderBy(record => record.AdjustedEnterTime)
+				.ToList();
+
+			var descriptions = new List<string>();
+			foreach (GeofenceRecordEntity record in distinctRecords.Take(MaxNamedOverlappingRecords))
+			{
+				var region = await GetRegionByIdAsync(record.LocationId);
+				descriptions.Add($"{region?.Name ?? "Unknown location"} {record.AdjustedEnterTime:g}");
+			}
+
+			string body = "Please adjust time for overlapping records: " + string.Join(", ", descriptions);
+			int notNamedCount = distinctRecords.Count - descriptions.Count;
+			if (notNamedCount > 0)
+			{
+				body += $" and {notNamedCount} more";
+			}
+
+			await _localNotificationsService.ShowNotification(
+				AppConstants.Geofencing.Overlapping,
+				"Some records not sent to the server",
+				body,
+				AppConstants.Geofencing.Overlapping);
+		}
+		catch (Exception e)
+		{
+			_logService.LogError($"{nameof(GeofencingManager)} {nameof(NotifyOverlappingRecordsAsync)}");
+			e.Log();
+		}
+	}
+
+	/// <summary>
 	/// Replaces the user's stored regions with the fetched set by deleting them all and inserting
 	/// each one; an exception is logged and Init goes on with the fetched array.
 	/// </summary>
